On a printed quote, the discount details are all or nothing. If the discount has no reason code, its payment number, contract company and observation are never printed. If the reason, its type or the contract company cannot be found, the whole explanation disappears without notice, and the patient sees a reduced total with no justification.

Print whatever is recorded about a discount, each label only when it has a value, and a reason whose type is missing under its own label. Leave the section out only when there is nothing to tell. A query that fails should surface, not be hidden.

The discount section is decided by three nested conditions, and only one path through them prints anything. The quote must have `OrpValDesc` above zero, it must have `OrpTdcMtvCod` above zero, and every statement inside the `try` must succeed. Any other outcome replaces `descDetailsTemplate` with an empty string, so when there is a discount the explanation vanishes while the total stays reduced.

The second condition is the first thing I question. The reason code guards not only the reason and its type but also `OrpNumOrcPag`, `OrpEmpCodCtr` and `OrpTdcObs`, which are fields of the quote itself and don't need a reason in order to mean something. A discount entered with only an observation is precisely the case where the observation is the sole explanation, and it is the case where the present code throws it away.

The `try` is the second problem. Nothing inside it checks the looked-up rows for null: `tdcMtv.TdcCod` is read straight after a `FirstOrDefault`, then `tdid.TdcNome`, then `empCtr.EmpNomeFantasia.Trim()`. When a row is missing, the resulting exception lands in a bare `catch` that removes the block. So a lookup that matters only for the company fragment erases fragments that were already assembled correctly.

Take a quote with a subtotal of 200.00, a discount of 30.00, no reason code, payment number "4512" and the observation "Combinado por telefone". Today the total becomes 170.00, the inner `else` runs, and neither the payment number nor the observation reaches the page. With the new lines, the details become `<strong>Nº Pagamento: </strong>4512<br><strong>Observação: </strong>Combinado por telefone`, and the total is still 170.00.

Now take a quote whose reason resolves to type "Cortesia" with description "Funcionario", but whose `OrpEmpCodCtr` points at a company that isn't there. Today the text for type and reason is built, `empCtr` comes back null, the `Trim` call throws, and the `catch` drops everything. With the new lines, `empCtr` is simply null, that fragment is skipped, and "Tipo: Cortesia - Funcionario" is printed.

The smallest repair would be a few null-conditional operators inside the existing `try`. I don't want that, because the outer reason check would still discard the other fields, and fragments built by appending would leave bare labels such as "Empresa:" with nothing after them. What the code needs is a separation between finding the data and deciding what to print, so I split it that way: the lookups stay in `ImprimirOrcamento`, where the context lives, and a private static method turns their results into text.

I pass the found entities to that method rather than the context. It then has no queries in it, its result depends only on its arguments, and each argument except the quote can be null for an ordinary reason. The reason is looked up only when the code is above zero, as today, so a zero code doesn't start matching some row by accident. The type is looked up only when the reason was found, and the company only when the quote has a code for it.

The `catch` goes away. Once missing rows are handled as data, what it could still swallow is mostly a query that really fails, and printing a quote with its explanation silently missing is a poor answer to that. This is a change a caller can notice: such a failure now propagates out of the method instead of yielding a thinner PDF. The e-mail code awaits `Impressao` on this class and takes `base64` from the result, so it would probably see that failure too if it sends a quote. The signature and the shape of the response do not change.

Labels need one consistent rule. Today the observation label is always appended, even with no observation, and a payment number that is an empty string still gets its label because only null is tested. I print a label only when its value isn't blank. That also gives a simple meaning to an empty result: nothing is recorded, so the section can go. Without that rule, a quote with no details at all would print a lone "Observação:".

The reason description without its type deserves some care. Today the two share the "Tipo:" label, with the description after a dash, and I keep that form when the type is known. If the type can't be found but the description can, putting the description after "Tipo:" would be misleading, so it goes under "Motivo:". If neither has text, that fragment is skipped and the other fields still stand.

For a fully populated quote the layout should look the same. The present fragments are separated by a space, a non-breaking space and the leading space inside the next `strong`; joining them with ` &nbsp; ` gives the same gap once HTML whitespace is collapsed. The observation keeps its own line through `<br>`, but only when something comes before it, since otherwise the section would open with an empty line. All the values still go through `WebUtility.HtmlEncode`, and the payment number and company name are still trimmed.

The removal itself stays as it is: replace the captured inner text with an empty string and leave the markers. It now happens in a single place, reached both when there is no discount and when there is nothing to tell, because `descontoDetalhes` starts empty and is assigned only for a positive discount. A quote with no discount but with a leftover observation therefore still prints no details, which is right, as there is nothing for the observation to explain.

Two comments have to follow: the summary at the top, which says that the block depends on the discount and its reason, and the one about several removal branches. The `IsNullOrEmpty` extension call also disappears in favour of `string.IsNullOrWhiteSpace`. I take that call to be the only reason for importing `Microsoft.IdentityModel.Tokens` here, so the import goes with it.

Tests should pin down the combinations rather than the full PDF: no reason code with a payment number and observation; an existing reason with a missing type; a missing contract company beside a valid reason; blank strings in every field, which must remove the section; and a zero discount with an observation, which must also remove it. One complete quote should confirm the order of type, reason, payment number, company and observation. I would also check that an observation alone doesn't begin with a line break.

@@ -4,7 +4,8 @@
  * database context. The html string is rewritten in place step by step. The item-row block is cut
  * out as a template, repeated once per quote item, and swapped back in only at the end. The
  * subtotal and the discounted total are computed along the way. The discount-detail block is
- * either filled or removed depending on the discount and its reason. The finished HTML goes to the
+ * filled with whatever is recorded about the discount, or removed when there is no discount or
+ * nothing is recorded about it. The finished HTML goes to the
  * Syncfusion converter, and its result is returned tagged "ORP".
  */
 using System.Drawing.Printing;
@@ -12,7 +13,6 @@
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.IdentityModel.Tokens;
 using Smart.Business.BLL.AssinaturaDigital;
 using Smart.Business.BLL.Email;
 using Smart.Business.BLL.Integracao.laudoExterno;
@@ -144,6 +144,9 @@
             // there is no discount.
             decimal desconto1 = subtotal;
 
+            // Stays empty when there is no discount or nothing is recorded about it.
+            string descontoDetalhes = "";
+
 
             string htmlStart = "<!-- BEGIN:ORP_DESC_DETAIL -->";
             string htmlEnd = "<!-- END:ORP_DESC_DETAIL -->";
@@ -151,8 +154,8 @@
             int start1 = html.IndexOf(htmlStart) + htmlStart.Length;
             int end1 = html.IndexOf(htmlEnd);
 
-            // The trimmed inner text of the discount block is what the removal branches below
-            // search for and replace with an empty string, leaving the two marker comments in
+            // The trimmed inner text of the discount block is what the removal branch below
+            // searches for and replaces with an empty string, leaving the two marker comments in
             // place.
             string descDetailsTemplate = html.Substring(start1, end1 - start1).Trim();
 
@@ -164,56 +167,24 @@
                 // A subtotal of 200.00 with a discount of 30.00 gives a total of 170.00.
                 desconto1 = subtotal - orp.OrpValDesc;
 
-                if (orp.OrpTdcMtvCod > 0)
-                {
-                    // Any failure in these lookups, including a null reason, type or contract
-                    // company, drops the whole detail block. html is changed only at the final
-                    // Replace, so it is never left half-filled.
-                    try
-                    {
-                        TdcMtv? tdcMtv = _contextOrp.TdcMtvs
-                        .Where(x => x.TdcMtvCod == orp.OrpTdcMtvCod).FirstOrDefault();
-
-                        Tdc? tdid = _contextOrp.Tdcs
-                        .Where(x => x.TdcCod == tdcMtv.TdcCod).FirstOrDefault();
-
-
-                        string minhanovavariavel = $"<strong>Tipo: </strong>{WebUtility.HtmlEncode(tdid.TdcNome)}";
-
-                        if (!tdcMtv.TdcMtvDsc.IsNullOrEmpty())
-                        {
-                            minhanovavariavel = minhanovavariavel + $" - {WebUtility.HtmlEncode(tdcMtv.TdcMtvDsc)}";
-                        }
-
-                        // The payment number and contract company are appended only when present.
-                        // The observation line is always appended, and it is blank when there is
-                        // no observation.
-                        if (orp.OrpNumOrcPag != null)
-                        {
-                            minhanovavariavel = minhanovavariavel + $" &nbsp;<strong> Nº Pagamento: </strong>{WebUtility.HtmlEncode(orp.OrpNumOrcPag.Trim())}";
-                        }
-
-                        if (orp.OrpEmpCodCtr != null)
-                        {
-                            var empCtr = _contextOrp.Set<Emp>().FirstOrDefault(x => x.EmpCod == orp.OrpEmpCodCtr);
-                            minhanovavariavel = minhanovavariavel + $" &nbsp; <strong> Empresa: </strong>{WebUtility.HtmlEncode(empCtr.EmpNomeFantasia.Trim())}";
-                        }
-                        minhanovavariavel = minhanovavariavel + $"<br><strong> Observação: </strong>{WebUtility.HtmlEncode(orp.OrpTdcObs)}";
-
-                        html = html.Replace("{{orp_desconto_detalhes}}", minhanovavariavel);
-
-                    }
-                    catch
-                    {
-                        html = html.Replace(descDetailsTemplate, "");
-                    }
+                // Each of these may be null, either because the quote has no such code or because
+                // the row does not exist; the rest of the details is printed all the same.
+                TdcMtv? tdcMtv = orp.OrpTdcMtvCod > 0
+                    ? _contextOrp.TdcMtvs.Where(x => x.TdcMtvCod == orp.OrpTdcMtvCod).FirstOrDefault()
+                    : null;
+                Tdc? tdid = tdcMtv != null
+                    ? _contextOrp.Tdcs.Where(x => x.TdcCod == tdcMtv.TdcCod).FirstOrDefault()
+                    : null;
+                Emp? empCtr = orp.OrpEmpCodCtr != null
+                    ? _contextOrp.Set<Emp>().FirstOrDefault(x => x.EmpCod == orp.OrpEmpCodCtr)
+                    : null;
                  
-                }
-                else
-                {
-                    html = html.Replace(descDetailsTemplate, "");
-                }
-
+                descontoDetalhes = MontarDetalhesDescontoOrcamento(orp, tdcMtv, tdid, empCtr);
+            }
+
+            if (descontoDetalhes != "")
+            {
+                html = html.Replace("{{orp_desconto_detalhes}}", descontoDetalhes);
             }
             else
             {
@@ -239,5 +210,44 @@
             debCompleto.base64=_syncFusion.ConvertHtmlToPdf(html);
             return debCompleto;
         }
+
+        // Lists only what is recorded about the discount, so no label is printed without a value.
+        // An empty result means there is nothing to explain.
+        private static string MontarDetalhesDescontoOrcamento(Orp orp, TdcMtv? motivo, Tdc? tipo, Emp? empresa)
+        {
+            List<string> partes = new();
+            bool temMotivo = !string.IsNullOrWhiteSpace(motivo?.TdcMtvDsc);
+
+            if (!string.IsNullOrWhiteSpace(tipo?.TdcNome))
+            {
+                string descricao = temMotivo ? $" - {WebUtility.HtmlEncode(motivo?.TdcMtvDsc)}" : "";
+                partes.Add($"<strong>Tipo: </strong>{WebUtility.HtmlEncode(tipo?.TdcNome)}{descricao}");
+            }
+            else if (temMotivo)
+            {
+                partes.Add($"<strong>Motivo: </strong>{WebUtility.HtmlEncode(motivo?.TdcMtvDsc)}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(orp.OrpNumOrcPag))
+            {
+                partes.Add($"<strong>Nº Pagamento: </strong>{WebUtility.HtmlEncode(orp.OrpNumOrcPag.Trim())}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(empresa?.EmpNomeFantasia))
+            {
+                partes.Add($"<strong>Empresa: </strong>{WebUtility.HtmlEncode(empresa?.EmpNomeFantasia.Trim())}");
+            }
+
+            string detalhes = string.Join(" &nbsp; ", partes);
+
+            // The observation has its own line, unless it is the only detail.
+            if (!string.IsNullOrWhiteSpace(orp.OrpTdcObs))
+            {
+                string quebra = partes.Count > 0 ? "<br>" : "";
+                detalhes += $"{quebra}<strong>Observação: </strong>{WebUtility.HtmlEncode(orp.OrpTdcObs)}";
+            }
+
+            return detalhes;
+        }
     }
 }
